The "InvalidAmount" wallet message crashes with an index error when it is asked for without both amount limits. When a limit is null it instead shows a sentence with an empty amount. In both cases the user should see the usual generic error message.

Today the "InvalidAmount" case builds its sentence from words?[0] and words?[1]. The null-conditional only helps when the array itself is null. A call with no extra arguments receives an empty params array, and indexing it throws IndexOutOfRangeException. A call with only one value throws the same way on words[1]. Every other key in ReturnMessageById returns a string and never throws, so this case breaks the method's own contract. When a value is present but null, string concatenation turns it into empty text. The user then reads a limit sentence with nothing where the number belongs.

The method already has a fallback for "I cannot produce a meaningful message": the default case with its generic text. I prefer reusing it through goto default over inventing new Persian wording or substituting placeholder numbers. Guessed limits would mislead, and a second copy of the generic string could drift from the first. goto default is ordinary C# inside a switch and keeps the text in one place.

The condition covers a null array, fewer than two elements, and either of the first two values being null or whitespace. Extra elements past the second stay ignored, as now. Once the check passes, the indexing no longer needs the null-conditional, so plain words[0] and words[1] are used. The comment above the case claims that null elements still build a message, which will no longer be true, so it has to be rewritten. The default comment should also mention that this case can land there. The wallet charge window passes both limits, so it keeps getting the same sentence.

A test should pin these down. ReturnMessageById("InvalidAmount") currently throws IndexOutOfRangeException and will return the generic default text. ReturnMessageById("InvalidAmount", "1000", null) currently returns the limit sentence with 1000 in place and an empty gap for the maximum, and will return the generic text. ReturnMessageById("InvalidAmount", "1000", "500000") keeps returning the sentence with "1000" first and "500000" second.

@@ -115,13 +115,18 @@
                     result = "آیا قصد پرداخت هزینه دوره از کیف پول خود را دارید؟";
                     break;
                 case "InvalidAmount":
-                    // Places words[0] and then words[1] into the sentence. The ?. only guards
-                    // against an explicit null array: null elements then concatenate as empty
-                    // text, so the message still builds. With no extra arguments, params passes an
-                    // empty, non-null array, and words[0] throws IndexOutOfRangeException. A call
-                    // such as ReturnMessageById("InvalidAmount", "1000", "500000") puts "1000"
-                    // first and "500000" second.
-                    result = "حداقل مبلغ افزایش کیف پول " + words?[0] + " تومان و حداکثر " + words?[1] + " تومان می باشد";
+                    // Places words[0] and then words[1] into the sentence. When the array is null,
+                    // holds fewer than two values, or either value is null or blank, the sentence
+                    // cannot name both limits, so the case jumps to default and returns the
+                    // generic message instead of throwing IndexOutOfRangeException or showing an
+                    // empty amount. A call such as ReturnMessageById("InvalidAmount", "1000",
+                    // "500000") puts "1000" first and "500000" second.
+                    if (words == null || words.Length < 2 ||
+                        string.IsNullOrWhiteSpace(words[0]) || string.IsNullOrWhiteSpace(words[1]))
+                    {
+                        goto default;
+                    }
+                    result = "حداقل مبلغ افزایش کیف پول " + words[0] + " تومان و حداکثر " + words[1] + " تومان می باشد";
                     break;
                     
                     
@@ -229,8 +234,9 @@
                     result = "عملیات انجام نشد";
                     break;
                 // Any key not listed above, including null, returns one generic message instead of
-                // throwing an exception. A caller therefore cannot tell a mistyped key apart from
-                // a real unexpected-error message.
+                // throwing an exception, and "InvalidAmount" without two usable values lands here
+                // too. A caller therefore cannot tell a mistyped key apart from a real
+                // unexpected-error message.
                 default:
                     result = "مشکل غیر منتظره پیش آمده لطفا مجددا تلاش نمایید";
                     break;
